The converter accepts exactly one source file per run. Converting a folder of documents means starting the process once per file, which is slow and awkward for scripts. When the first argument is a folder, the tool currently just logs "Source file does not exist." and stops.

A folder given as the source should convert every file below it into the output folder in one run. The subfolder layout should be kept. Each result should be named after the full source name, so that `a.doc` and `a.pdf` cannot overwrite each other. Text files should become Word documents; all other files become text.

The output folder must not be the source folder itself. At the end, a summary line should record how many files were converted.

Today `Main` resolves both arguments to full paths and requires the first one to be an existing file. The file's extension then selects one of two paths. A `.txt` file goes straight to `TxtToWord`. Any other file is queued through `AddFiles` and processed by `StartConvert`, with `m_ConvertFormat` switched to `Pdf2Txt` only for PDFs. Nothing in `Main` looks at directories. A folder argument fails the `File.Exists` check and the run ends after logging "Source file does not exist."

The rest of the class already looks built for more than one item. `m_ConvertList` is a list, `AddFiles` deduplicates through `m_FileNameList` and numbers items with `FileIndex`, and `StartConvert` runs every item still marked `Ready`. Only the entry point limits a run to one file, so a folder mode fits the existing design rather than fighting it.

The real obstacle is the conversion format, which is a single static field. `LoadDocumentPages` builds the converter from `m_ConvertFormat` when the item is queued. `IsFileInfoVaild` reads the same field again at run time and passes it to `ChekFileExt`. For one file that is harmless. A folder, however, can mix PDFs with Office documents.

If I just set `m_ConvertFormat` before queuing each file, every item would later be validated against whatever format the last file left behind. That is because `Run` only happens after all files are queued. A PDF queued with `Pdf2Txt` could then be checked as `Other2TXT`, or the reverse. So the format has to travel with each item.

`ItemInfomation` is defined elsewhere and I do not want to widen it for this. Instead I keep a `Dictionary<string, ConvertFormat>` in `Program`, keyed by source path. The source path is already the identity `m_FileNameList` uses for deduplication. `AddFiles` and `LoadDocumentPages` take the format as a parameter; both are private, so no caller outside the class is affected. `AddFiles` records the format in the map, and `LoadDocumentPages` passes it to `CreateConvert`.

`IsFileInfoVaild` asks a small lookup for the item's format. If the source path was never recorded, the lookup falls back to `m_ConvertFormat`. That fallback matters. The tests set `m_ConvertFormat` by reflection, read `m_ConvertList`, and call `StartConvert` directly. Items that never passed through the map must still be validated exactly as they are today.

The single-file path keeps its behaviour. `Main` still sets `m_ConvertFormat` to `Pdf2Txt` for a PDF and now passes that field into `AddFiles`, so the item is queued and validated with the same format as before. The comment saying only PDFs switch to `Pdf2Txt` stays true.

The folder branch sits in `Main` right after `outPath` is computed and before the `File.Exists` check, so a directory never reaches the old error message. It calls a new method that works as follows:

- It lists every file with `SearchOption.AllDirectories` and sorts the names case-insensitively, so results and log lines come in a stable order.
- It routes each file the same way single-file mode does. `.txt` files go straight through `TxtToWord`. PDFs are queued as `Pdf2Txt` and everything else as `Other2TXT`.
- It calls `StartConvert` once at the end.
- It logs a summary: `Done` items in `m_ConvertList` plus successful text conversions, out of everything attempted.

Whether an `Other2TXT` file type is actually accepted is still decided by `ChekFileExt`, as today. Unsupported files end as `Error` with the existing log line.

Output naming is where collisions hide. `Path.ChangeExtension` would turn both `report.doc` and `report.pdf` into `report.txt`. The second would silently overwrite the first, because nothing checks for an existing target. Appending the new extension to the full source name avoids this: `report.doc.txt` and `report.pdf.txt`. Text files get `.docx` appended, so `notes.txt` becomes `notes.txt.docx` and cannot clash with a `notes.pdf.txt`. Since `TxtToWord` lets Aspose.Words pick the format from the output extension, `.docx` gives a real Word document.

The relative part of each name is the file path minus the source folder prefix, with leading separators trimmed. `Directory.GetFiles` returns paths built on the folder string it was given, so that prefix always matches, with or without a trailing separator. Subfolders are mirrored under the output folder. For queued items, `IsDirHaveRight` already creates the target directory when it probes for write access. The `.txt` branch bypasses that, so it creates the directory itself before saving.

The edge cases need explicit handling:

- **Output folder equal to the source folder.** Results would land among the sources, and a second run would convert them again, for example `x.pdf.txt` into `x.pdf.txt.docx`. I reject this case with a log line and convert nothing.
- **Output folder nested inside the source folder.** This is allowed, but files already under it are skipped during enumeration. The prefix comparison appends a separator, so a sibling such as `out2` is not mistaken for `out`.
- **Failing text files.** A failing `.txt` file is caught and logged individually, so it does not abort the rest of the folder.
- **Empty folder.** It simply logs zero of zero.

Two examples, with arguments `C:\in` and `C:\out`, where `C:\in` holds `report.pdf`, `notes.txt` and `sub\deck.pptx`. Under the present lines, `File.Exists("C:\in")` is false, the log receives "Source file does not exist." and nothing is written. Under the new lines:

- `notes.txt` becomes `C:\out\notes.txt.docx` through `TxtToWord`.
- `report.pdf` is queued as `Pdf2Txt` with target `C:\out\report.pdf.txt`.
- `sub\deck.pptx` is queued as `Other2TXT` with target `C:\out\sub\deck.pptx.txt`.
- After `StartConvert`, a line such as "Converted 3 of 3 files in C:\in." is logged.

With `C:\in` given for both arguments, the only result is the log line saying the output folder must differ.

A plain file argument such as `C:\in\report.pdf` with `C:\out\report.txt` behaves exactly as before. The format is still `Pdf2Txt`, the target is still the given path, and validation still sees `Pdf2Txt`.

Tests should pin down the following:

- A mixed folder is converted with per-item formats, so that PDF and non-PDF items are each validated against their own format.
- Output names keep the source extension and mirror subfolders.
- An output folder nested in the source is not re-read.
- Equal folders produce no output.
- Items added without a recorded format still follow `m_ConvertFormat`. This keeps the existing reflection-based tests working.

@@ -14,6 +14,9 @@
         private static ConvertFormat m_ConvertFormat = ConvertFormat.Other2TXT;
         private static List<string> m_FileNameList = new List<string>();
         private static List<ItemInfomation> m_ConvertList = new List<ItemInfomation>();
+        // Conversion format chosen for each queued source path. Items that were queued without a
+        // recorded format fall back to m_ConvertFormat.
+        private static Dictionary<string, ConvertFormat> m_FormatList = new Dictionary<string, ConvertFormat>();
         private static object m_LockObject = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +42,11 @@
                 slidesLicense.SetLicense(licenseStream);
                 string sourcePath = System.IO.Path.GetFullPath(args[0]);
                 string outPath = System.IO.Path.GetFullPath(args[1]);
+                if (System.IO.Directory.Exists(sourcePath)) {
+                    // A folder as the source converts every file below it into the output folder.
+                    ConvertDirectory(sourcePath, outPath);
+                    return;
+                }
                 if (!System.IO.File.Exists(sourcePath)) {
                     LogHelper.WriteLog("Source file does not exist.", false);
                     return;
@@ -53,7 +61,7 @@
                     if (extension == ".pdf") {
                         m_ConvertFormat = ConvertFormat.Pdf2Txt;
                     }
-                    AddFiles(new string[] { sourcePath, outPath });
+                    AddFiles(new string[] { sourcePath, outPath }, m_ConvertFormat);
                     StartConvert();
                 }
             } catch (Exception ex) {
@@ -66,6 +74,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void TxtToWord(string filePath, string outPath) {
             new Aspose.Words.Document(filePath).Save(outPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ConvertDirectory(string sourceDir, string outDir) {
+            string sourceRoot = sourceDir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            string outRoot = outDir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            if (string.Equals(sourceRoot, outRoot, StringComparison.OrdinalIgnoreCase)) {
+                LogHelper.WriteLog("The output folder must differ from the source folder.", false);
+                return;
+            }
+            string outPrefix = outRoot + System.IO.Path.DirectorySeparatorChar;
+            string[] files = System.IO.Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            int txtDone = 0;
+            int txtFailed = 0;
+            foreach (string file in files) {
+                // Results already written into an output folder inside the source folder are not
+                // converted again.
+                if (file.StartsWith(outPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                string extension = System.IO.Path.GetExtension(file).ToLower();
+                string target = GetBatchTargetPath(sourceDir, outDir, file, extension);
+                if (extension == ".txt") {
+                    try {
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                        TxtToWord(file, target);
+                        txtDone++;
+                    } catch (Exception ex) {
+                        txtFailed++;
+                        LogHelper.WriteLog(file + ": " + ex.Message);
+                    }
+                    continue;
+                }
+                AddFiles(new string[] { file, target }, extension == ".pdf" ? ConvertFormat.Pdf2Txt : ConvertFormat.Other2TXT);
+            }
+            StartConvert();
+            int converted = m_ConvertList.FindAll(item => item.Status == StatusType.Done).Count + txtDone;
+            int total = m_ConvertList.Count + txtDone + txtFailed;
+            LogHelper.WriteLog("Converted " + converted + " of " + total + " files in " + sourceDir + ".", false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetBatchTargetPath(string sourceDir, string outDir, string file, string extension) {
+            // The relative folder and the full source name are kept, so "a.doc" and "a.pdf" in the
+            // same folder become "a.doc.txt" and "a.pdf.txt" and cannot overwrite each other.
+            string relative = file.Substring(sourceDir.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return System.IO.Path.Combine(outDir, relative) + (extension == ".txt" ? ".docx" : ".txt");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,27 +137,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddFiles(string[] filePaths) {
+        private static void AddFiles(string[] filePaths, ConvertFormat format) {
             // A source path that is already queued is ignored, so every file is converted at most
             // once.
             if (m_FileNameList.Contains(filePaths[0])) {
                 return;
             }
             m_FileNameList.Add(filePaths[0]);
+            m_FormatList[filePaths[0]] = format;
             ItemInfomation item = new ItemInfomation();
             item.SourceFilePath = filePaths[0];
             item.FileConvertPath = filePaths[1];
             item.DisplayFileName = System.IO.Path.GetFileName(filePaths[0]);
             item.FileIndex = m_ConvertList.Count;
-            LoadDocumentPages(item);
+            LoadDocumentPages(item, format);
             m_ConvertList.Add(item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void LoadDocumentPages(ItemInfomation item) {
+        private static void LoadDocumentPages(ItemInfomation item, ConvertFormat format) {
             // Each call replaces the shared m_Convert. The item keeps its own reference through
             // Converter.
-            m_Convert = CreateConvert(m_ConvertFormat);
+            m_Convert = CreateConvert(format);
             item.Converter = m_Convert;
             try {
                 m_Convert.InitPageList(item);
@@ -143,7 +200,7 @@
             string err = "";
             if (!System.IO.File.Exists(itemInfo.SourceFilePath)) {
                 err = "Source file does not exist.";
-            } else if (!itemInfo.Converter.ChekFileExt(System.IO.Path.GetExtension(itemInfo.SourceFilePath), m_ConvertFormat)) {
+            } else if (!itemInfo.Converter.ChekFileExt(System.IO.Path.GetExtension(itemInfo.SourceFilePath), GetItemFormat(itemInfo))) {
                 err = "This file type cannot be converted.";
             } else if (IsDirHaveRight(System.IO.Path.GetDirectoryName(itemInfo.FileConvertPath), ref err)) {
                 return true;
@@ -151,6 +208,15 @@
             LogHelper.WriteLog(itemInfo.SourceFilePath + ": " + err);
             return false;
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ConvertFormat GetItemFormat(ItemInfomation itemInfo) {
+            ConvertFormat format;
+            if (itemInfo.SourceFilePath != null && m_FormatList.TryGetValue(itemInfo.SourceFilePath, out format)) {
+                return format;
+            }
+            return m_ConvertFormat;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
